Plate settings saved with a decimal point load wrongly on machines whose regional settings use a decimal comma. Well width, well height and the medium's refractive index are read with the current culture, so a stored 1.33 can silently become 133, or be ignored in favour of the default, depending on where the file is opened. The same measurement data should give the same three values on every machine. Text that was stored with a decimal comma and loads correctly today under matching regional settings must keep loading, and unreadable text must still leave the default in place.

The three setters WellWidthDB, WellHeightDB and MediumRefractiveIndexDB receive a stored value as text and hand it to the two-argument double.TryParse. That overload follows the current culture of the running thread, and it also accepts group separators. The meaning of the text therefore depends on the regional settings of whoever opens the data, although the text itself carries no hint of which culture it belongs to. The comment on the refractive index setter even states this dependence as a fact.

Take the text 1.33 for the refractive index. Under en-US it parses to 1.33, as intended. Under de-DE the dot is the group separator, and .NET does not insist on groups of three digits, so the call succeeds and returns 133. Under fr-FR the dot is neither a decimal nor a group separator, the parse fails, and the property keeps its 1.33, which looks right only by coincidence. For a well width of 6.5, de-DE gives 65, and fr-FR leaves the backing field null so that WellWidth reports 1. Nothing throws in any of these cases, so a wrong plate geometry or refractive index simply travels on to whatever uses it.

The stored form is probably the dot form in most files, because a number kept in a SQLite text column is usually written out that way by the database. I cannot be equally sure that every existing file looks like this: if the accessor formats the number itself, a machine with a decimal comma may have written 1,33. That still has to be checked, and it matters for the choice of fix, since a strictly invariant read would turn such a value into a silent default.

So I read in two steps. The first attempt uses CultureInfo.InvariantCulture with NumberStyles.Float, and only when that fails does the old culture-dependent call run. Leaving out AllowThousands in the first step is essential. With it, the invariant parse would accept 1,33 and return 133, which is the same mistake in the opposite direction. With NumberStyles.Float alone, 1,33 is rejected and goes to the second step, where de-DE reads it as 1.33, just as it does today.

With the new lines, 1.33 gives 1.33 under en-US, de-DE and fr-FR alike, and 6.5 gives 6.5. One ambiguous-looking case is 1.234 under de-DE, which currently becomes 1234 and now becomes 1.234. I consider that correct, because default formatting of a double never emits group separators, so a dot in stored text is a decimal point. One limit remains: 1,33 opened under en-US still reads as 133 through the second step, as it does now. Guessing that a lone comma means a decimal would change results for text that loads today, so I leave that alone.

The two attempts belong in one private static method, TryParseStoredDouble, instead of being repeated in three setters, because the order and the number styles are easy to get subtly wrong. Switching the thread culture around the load would be an alternative, but it would reach into everything else that runs during the load. Changing how the values are written would do nothing for files that already exist. The method keeps the TryParse shape, so each setter still assigns only on success.

Null or unreadable text fails both attempts, so the width and height fields and the refractive index stay as they were, and no new exception appears. The public properties keep their types and getters. MeasurementMetaData obtains its container through SampleContainer.GetInstance, so it benefits without any change of its own. The comment about the current culture becomes false and has to describe the new order, and System.Globalization has to be imported.

A test should load the same rows under en-US, de-DE and fr-FR, and expect 6.5 and 1.33 each time. It should also pin 1,33 under de-DE to 1.33, and check that a word such as abc leaves the refractive index at 1.33 and the width at 1. The de-DE case with a dot is the most valuable one, since it is where the present code succeeds with a wrong number.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -472,11 +473,15 @@
         /// ウェル１つの横幅[mm]
         /// </summary>
         public double WellWidth { get => wellWidth ?? 1; set => wellWidth = value; }
+        /// <summary>
+        /// Read through TryParseStoredDouble, so "6.5" means 6.5 under every regional setting. Text
+        /// that cannot be read leaves the width unset.
+        /// </summary>
         private string WellWidthDB
         {
             set
             {
-                if (double.TryParse(value, out double parseValue))
+                if (TryParseStoredDouble(value, out double parseValue))
                 {
                     this.WellWidth = parseValue;
                 }
@@ -487,11 +492,14 @@
         /// ウェル１つの高さ[mm]
         /// </summary>
         public double WellHeight { get => wellHeight ?? 1; set => wellHeight = value; }
+        /// <summary>
+        /// Follows the same rule as WellWidthDB.
+        /// </summary>
         private string WellHeightDB
         {
             set
             {
-                if (double.TryParse(value, out double parseValue))
+                if (TryParseStoredDouble(value, out double parseValue))
                 {
                     this.WellHeight = parseValue;
                 }
@@ -539,18 +547,36 @@
         /// </summary>
         public double MediumRefractiveIndex { get => mediumRefractiveIndex; set => mediumRefractiveIndex = value; }
         /// <summary>
-        /// An unparseable value keeps 1.33. double.TryParse here uses the current culture's number
-        /// format.
+        /// An unparseable value keeps 1.33. The text is read in the invariant number format first,
+        /// and in the current culture's format only when that fails.
         /// </summary>
         private string MediumRefractiveIndexDB
         {
             set
             {
-                if (double.TryParse(value, out double parseValue))
+                if (TryParseStoredDouble(value, out double parseValue))
                 {
                     this.MediumRefractiveIndex = parseValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a stored number so that text with a decimal point gives the same value whatever
+        /// the regional settings are. Returns false when the text is null or not a number.
+        /// </summary>
+        private static bool TryParseStoredDouble(string text, out double result)
+        {
+            // NumberStyles.Float leaves out group separators, so "1,33" is rejected here instead
+            // of being read as 133.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            // Text stored with a decimal comma can still be read where the current culture uses
+            // one.
+            return double.TryParse(text, out result);
         }
 
         /// <summary>
